Responses whose status forbids a body are still sent as if they had one. Every response gets a Content-Length computed from its content stream, and the content is always written after the headers, even for 1xx, 204, 205 and 304. Leftover bytes on a kept-open connection are then read as the start of the next response.

Such responses should end at the empty line. 1xx and 204 should carry no Content-Length at all, even one set by a handler. 205 should announce zero. 304 should carry only a length the handler set itself. All other statuses should go out as they do today.

The static SendResponse treats every response alike. It finishes the request, sets Content-Length from ContentStream.Length, writes the status line, headers and cookies, and then rewinds the content stream and copies it to the connection. The status code is only ever printed; nothing in the method asks what that code means for the shape of the message.

HTTP does give some codes that meaning. A client that receives a 1xx, 204 or 304 stops reading at the empty line after the headers, whatever Content-Length says. A sender that puts bytes after that line is therefore out of step with its peer. A 205 is slightly different: the client still relies on the length to know where the message ends, but the server is not supposed to send any content with it.

Take a handler that answers 204 and leaves the five bytes "hello" in the content stream. At present the peer gets "Content-Length: 5", the empty line, and then "hello". It considers the 204 complete at the empty line, so the next thing it reads on that connection is "helloHTTP/1.1 200 ...", which is not a valid status line. With the new lines the same response has no Content-Length and nothing after the empty line, so the next status line starts where the client expects it.

This matters because connections are reused. The server keeps calling ReadRequest on the same connection until it returns null, so one badly framed response damages the exchange after it, not just itself. That makes the failure awkward to trace, since the request that appears broken is an innocent one.

An empty content stream does not make the present behaviour right either. A 101 with no content goes out with "Content-Length: 0", although an interim response must not carry that header. The WebSocket response sends itself through the same static method, so its handshake is very probably affected. A 304 with no content also claims a length of 0, which a cache may take as the size of the resource the client already holds. Skipping the body alone would leave both of these in place, so the header needs its own rule.

I put the decision in SendResponse and not in the handlers or the response class. This is the one place that turns a response into bytes, and both the instance method and the direct static callers go through it. Asking each handler to leave its content empty would not help, because the computed header would still be written. Throwing when a 204 has content would be stricter, but it would turn responses that mostly work today into failures, and the caller gains little from that.

The rules come down to two questions. AllowsContent says whether a body may follow: it is false for 100 to 199, 204, 205 and 304, and true for everything else. AllowsHeader says whether a given header may be written: it refuses only Content-Length, and only for interim codes and 204. Keeping them apart matters because 205 and 304 forbid a body but still permit the header. For 205 I set the header to "0" explicitly, replacing whatever a handler put there, because without it the client could not tell that the message is finished.

For 304 I compute nothing and filter nothing. A handler that knows the length of the full resource may state it, and that value is now written as given, where today it is overwritten by the length of the content stream. If the handler says nothing, no length appears. I considered using the stream length when the stream is not empty, but that guesses at the handler's intent, and leaving the header out is always correct.

The filtering happens where the header names are enumerated. Not setting Content-Length is not enough for 1xx and 204, since a handler may already have set one. I have no call at hand for deleting a header from a response, so leaving the name out while writing is the safe route, and it also leaves the response's own header collection untouched. The comparison ignores case, because header names are case-insensitive and a handler could have written "content-length". The Where call needs System.Linq, which becomes a new import.

I pass StatusCode through Convert.ToInt32 because the range check needs a number, and that call accepts a plain integer as well as an enum value. The code is read after FinishRequest, so the request is still finished before anything else happens. The content stream is closed and disposed in every case, including when nothing is copied from it; otherwise a handler that attached a file to a 304 would leave it open. The final flush of the connection stream also stays unconditional.

Ordinary responses keep their path. A 200 with the six bytes "secure" passes AllowsContent, gets "Content-Length: 6", has no header filtered, and is rewound and copied as before. Error codes such as 404 and 500 fall in the default branch too. Responses to HEAD have a related problem, but that depends on the request method and not on the status, so I leave it as a separate matter.

A test can call the static overload with a MemoryStream and inspect the text. It should pin that 204 with content ends at the empty line and has no Content-Length, even when a handler set one in lower case; that 101 has none; that 205 with content says 0 and sends nothing more; and that 304 shows a length only when the handler gave one. Codes 199 and 200 are worth checking as the edge of the interim range. The most telling case sends a 204 with content and then a 200 on the same stream, and checks that the second status line directly follows the first response's empty line.

@@ -1,12 +1,14 @@
 /*
  * Server-side connections. Connection is the transport-neutral base that parses a request from its
- * stream and writes responses back to it. HttpConnection wraps an accepted TcpClient, and
+ * stream and writes responses back to it, ending them after the headers where the status code
+ * forbids a body. HttpConnection wraps an accepted TcpClient, and
  * HttpsConnection layers TLS over another Connection. A listener creates one connection per
  * accepted client. When ReadRequest returns null, the connection produced no request, either
  * because the peer went away or because parsing failed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Net.Security;
 
@@ -66,15 +68,61 @@
             this.Listener = null;
         }
 
+        /// <summary>
+        /// Interim responses (1xx), 101 Switching Protocols included.
+        /// </summary>
+        private static bool IsInterim(int statusCode) => statusCode >= 100 && statusCode < 200;
+
+        /// <summary>
+        /// Whether a body may follow the headers of a response with this status. Where it may not,
+        /// the client stops reading at the empty line (or, for 205, expects a length of zero), and
+        /// any further bytes would be taken for the start of the next response.
+        /// </summary>
+        private static bool AllowsContent(int statusCode)
+        {
+            if (IsInterim(statusCode))
+                return false;
+
+            switch (statusCode)
+            {
+                case 204: // No Content
+                case 205: // Reset Content
+                case 304: // Not Modified
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the named header may be written with this status. Only Content-Length is ever
+        /// refused, for 1xx and 204. A 304 may carry it, as the length of the unchanged resource.
+        /// </summary>
+        private static bool AllowsHeader(int statusCode, string name)
+        {
+            if (!IsInterim(statusCode) && statusCode != 204)
+                return true;
+
+            return !"Content-Length".Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual void SendResponse(HttpResponse response) => SendResponse(GetStream(), response);
 
         public static void SendResponse(Stream stream, HttpResponse response)
         {
-            // The request is finished before any header is written. Content-Length is then set
-            // from the body's full length; for example, a 1024-byte ContentStream gives
-            // "Content-Length: 1024".
+            // The request is finished before any header is written. Where the status allows a
+            // body, Content-Length is then set from the body's full length; for example, a
+            // 1024-byte ContentStream gives "Content-Length: 1024".
             response.HttpRequest.FinishRequest();
-            response.SetHeader("Content-Length", response.ContentStream.Length.ToString());
+
+            int statusCode = Convert.ToInt32(response.StatusCode);
+            bool allowsContent = AllowsContent(statusCode);
+
+            if (allowsContent)
+                response.SetHeader("Content-Length", response.ContentStream.Length.ToString());
+            else if (statusCode == 205)
+                // Unlike the other statuses without a body, 205 has to say that its length is zero.
+                response.SetHeader("Content-Length", "0");
 
             // Not disposed, because disposing a StreamWriter would close the underlying stream,
             // which here is the connection itself.
@@ -85,7 +133,8 @@
             // write response line
             sw.WriteLine( "{0} {1} {2}" , response.HttpRequest.Protocol, response.StatusCode, response.StatusMessage );
 
-            foreach (var key in response.GetHeaderNames())
+            // A handler may have set Content-Length itself, so it is filtered here as well.
+            foreach (var key in response.GetHeaderNames().Where(name => AllowsHeader(statusCode, name)))
                 sw.WriteLine( "{0}: {1}", key, response.GetHeader(key) );        
 
             // One Set-Cookie line per cookie, because cookies cannot be folded into a single
@@ -98,10 +147,14 @@
             // The writer buffers, so it must be flushed before the body is copied to the raw
             // stream; otherwise body bytes could land ahead of the headers.
             sw.Flush();
-            // CopyTo starts at the current position, so rewinding sends the whole body even if
-            // writing left the stream at its end.
-            response.ContentStream.Position = 0;
-            response.ContentStream.CopyTo(stream);
+            if (allowsContent)
+            {
+                // CopyTo starts at the current position, so rewinding sends the whole body even if
+                // writing left the stream at its end.
+                response.ContentStream.Position = 0;
+                response.ContentStream.CopyTo(stream);
+            }
+            // Closed whether or not its content was sent.
             response.ContentStream.Close();
             response.ContentStream.Dispose();
             stream.Flush();
